When something asks for an action message box while another is still open, the second appears at the same position as the first, with its own backdrop. Answering one then unregisters the shared window name and unloads the prefab while the other is still up.

Only one box should be on screen at a time. Later requests should wait and open in the order they were made, each after the previous one is answered and its action has run. An action that throws must not block later boxes. Boxes still waiting when the open one is torn down unanswered should be dropped.

Create instantiates the prefab every time it is called, at x 0, y 120 and z -90, then calls Init and Show on it. Nothing in that path asks whether a box is already up. A modal question is supposed to be the only thing the player deals with, but here modality is a matter of drawing a backdrop, and two requests made close together simply give two boxes.

The consequences go beyond looks. Both boxes register under the one PANEL_NAME, and each calls dark.Create at its own z plus 1, so there are two backdrops at -89. When the first box is answered it unregisters that shared name, although the second box is still open. Whether the window state counts registrations or just holds a set still has to be checked. If it is a set, the rest of the game probably believes no message box is open at that point.

The prefab has the same problem. OnDestroy calls PrefabsHolder.UnloadActionMessageBoxPanelPrefab unconditionally, so the first box to go releases the prefab that the surviving box was made from. What that does to shared textures or materials depends on the holder, but unloading something while an instance of it is on screen is wrong on its face.

ExitSearchRoomButton, FriendViewContainer and GameSettingsPanel all build a Data and hand it to Create, and none of them has a reason to know about the others. That makes this class the right place for the rule. Asking each caller to check for an open box first would spread the same test around, and a caller that found one open would still need somewhere to keep its question.

I considered two simpler rules. Refusing a second request loses a question and its actions silently. Closing the open box in favour of the new one means either running a NegativeAction the player did not choose or running nothing. Waiting in line is the only option that keeps every question and every answer, so I want a static first-in, first-out queue of Data and a static reference to the box that is open now. Holding only Data means a waiting box costs no game object, no backdrop and no window registration.

Create then always enqueues and opens the front entry if nothing is current. Sending every request through the queue, even when it is empty, keeps the order right in the odd case where an earlier opening failed and left entries behind. When no box is open and nothing is waiting, the entry goes in and comes straight out within the same call, so a lone request still opens immediately at the same position with the same Init and Show.

Take box A and then box B requested in the same frame. Today both are instantiated at once at z -90 with two backdrops at -89. With the queue, A opens and becomes current while B sits in pending with a count of 1. When A finishes hiding, its action runs, its object is marked for destruction, B is dequeued and the count drops to 0. The name is unregistered for A before it is registered again for B, so the calls stay paired.

Now suppose B is waiting and A's action itself creates C. Today C would open on the spot, inside the action. I keep current pointing at A until the action has returned, so C is enqueued behind B and the player sees A, B, C. If I cleared current before running the action, C's request would open B in the middle of it, and the hand-over that follows would then have to cope with a box it did not open.

Exceptions need care because the queue adds a new way to get stuck. At present, if completeAction throws, the Destroy call after it is never reached, but later calls to Create still open boxes. With a current reference, the same exception would leave it set to a box that never goes away, and every later request would wait forever. A try with a finally around the action solves that: the object is destroyed, the next box opens, and the exception still propagates as before. I do not want to catch it, since hiding a fault in a caller's action is not this class's business.

For the same reason current should be set only after Init has returned. If Init fails on bad Data, the entry has already been dequeued and current is null, so the next request can proceed rather than waiting behind a box that was never properly set up.

Unity destroys objects at the end of the frame, so A's OnDestroy runs after B has been instantiated. Leaving the unload unconditional would pull the prefab out from under B at every hand-over. Unloading only when there is no current box fixes that: A's OnDestroy finds B current and skips it, and when B closes with nothing waiting, current is null and the unload happens as today. I thought about opening the next box from OnDestroy instead, after the unload, but spawning objects there is something Unity complains about when a scene closes, and it would load the prefab again for each box.

Being static, the queue can outlive the scene, so teardown matters. If OnDestroy runs while the box is still current, it never finished hiding, which is what a scene change looks like. The waiting boxes were asked for in that same scene, and today they would already be on screen and would be destroyed with it, their actions never running. Clearing the queue gives the same outcome, where keeping it would let an old question surface later in an unrelated scene. I compare with ReferenceEquals there because Unity's overloaded equality is about whether an object is alive, and I want plain identity.

Hide is public, so it may be called on a panel that was built by some other route than Create. Such a panel is never current, and the hand-over should happen only when the hiding panel is the current one. That check also stops a completion that somehow runs twice from skipping over a box that has just opened. One difference remains for callers: Data is read when the box opens, so an object changed after being passed in would show its later values if it had to wait. The callers I know of build a new Data for each request, so this probably affects nobody.

Tests should pin down that a single request opens immediately, and that two requests give one instance and one backdrop until the first is answered. They should also check that a box created from within an action comes after those already waiting, and that a throwing action still lets the next box open. Last, destroying the open box without hiding it should leave nothing waiting, and the prefab should be unloaded only when the last box goes.

@@ -1,12 +1,16 @@
 /*
- * Shows a modal message box with a positive and a negative button. Create instantiates the prefab,
- * Init fills the text and wires the buttons, and Show registers the panel name with the window
- * state, adds a darkening backdrop and plays the bring-in transition. A button press calls Hide,
- * which plays the dismiss transition and, when it ends, unregisters the window, removes the
- * backdrop, runs the chosen action from Data and destroys the object. The closing flag lets only
- * the first press through, so at most one action runs per box.
+ * Shows a modal message box with a positive and a negative button, one box at a time. Create opens
+ * the box at once when none is on screen and otherwise keeps its Data queued until the boxes before
+ * it are answered. Opening instantiates the prefab, Init fills the text and wires the buttons, and
+ * Show registers the panel name with the window state, adds a darkening backdrop and plays the
+ * bring-in transition. A button press calls Hide, which plays the dismiss transition and, when it
+ * ends, unregisters the window, removes the backdrop, runs the chosen action from Data, destroys
+ * the object and opens the next queued box. The closing flag lets only the first press through, so
+ * at most one action runs per box. If the open box is torn down without finishing Hide, as on a
+ * scene change, the boxes still queued are dropped with it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Veltafen.DataResources;
 
@@ -27,6 +31,19 @@
     // Fields
 
     public const string PANEL_NAME = "ACTION_MESSAGE_BOX_PANEL";
+
+    /// <summary>
+    /// Boxes asked for but not opened yet, oldest first. Only the Data is kept; the prefab is
+    /// instantiated when the box's turn comes.
+    /// </summary>
+    private static readonly Queue<Data> pending = new Queue<Data>();
+
+    /// <summary>
+    /// The box opened through Create that is on screen now, or null. It stays set through the
+    /// dismiss transition and the chosen action, so a box created by that action joins the end of
+    /// the queue.
+    /// </summary>
+    private static ActionMessageBoxPanel current;
 
     /// <summary>
     /// Set by Init and read when the hide transition ends; the callbacks dereference it, so Init
@@ -106,7 +123,7 @@
     {
         Game.GetWindowState().AddWindow(PANEL_NAME);
 
-        // The backdrop sits at the panel's z plus 1; for the z of -90 used by Create it lands at
+        // The backdrop sits at the panel's z plus 1; for the z of -90 used by OpenNext it lands at
         // -89.
         dark.Create(StandardPositions.GetCenterVectorOnZ(transform.position.z + 1.0f));
 
@@ -139,11 +156,25 @@
 
             dark.Destroy();
 
-            if (completeAction != null) 
-            {
-                completeAction(null);
-            }
-            Destroy(gameObject);           
+            // The finally block matters for the queue: if a throwing action left this box current,
+            // no later box would ever open.
+            try
+            {
+                if (completeAction != null)
+                {
+                    completeAction(null);
+                }
+            }
+            finally
+            {
+                Destroy(gameObject);
+
+                // A panel that was not opened through Create has no say over the queue.
+                if (ReferenceEquals(current, this))
+                {
+                    OpenNext();
+                }
+            }
         });
 
         if(Singleton<SoundManager>.GetSingleton(false))
@@ -156,24 +187,69 @@
 
     // Factory methods
 
+    /// <summary>
+    /// Asks for a box. It opens at once when none is on screen; otherwise it waits and opens after
+    /// every box asked for earlier has been answered.
+    /// </summary>
     public static void Create(Data data)
     {
+        // Every request goes through the queue, so the order of the calls is always kept.
+        pending.Enqueue(data);
+
+        // Unity's null comparison also treats an already destroyed box as gone.
+        if (current == null)
+        {
+            OpenNext();
+        }
+    }
+
+    /// <summary>
+    /// Releases the current box and opens the oldest queued one, if there is any.
+    /// </summary>
+    private static void OpenNext()
+    {
+        current = null;
+
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        Data data = pending.Dequeue();
         GameObject go = ObjectUtils.CreateGameObject(PrefabsHolder.GetActionMessageBoxPanelPrefab(), 0.0f, 120.0f, -90f);
-        go.GetComponent<ActionMessageBoxPanel>().Init(data);
-        go.GetComponent<ActionMessageBoxPanel>().Show(null);
+        ActionMessageBoxPanel box = go.GetComponent<ActionMessageBoxPanel>();
+        box.Init(data);
+
+        // Set only after Init succeeds, so a box that cannot be filled does not hold up the others.
+        current = box;
+        box.Show(null);
     }
 
     // Unity methods
 
     public void OnDestroy()
     {
-        // Runs after Hide destroys the object: drops the widget references and unloads the prefab.
+        // A box that is still current here never finished hiding, as on a scene change. The queued
+        // boxes were asked for in the same scene, so they go with it instead of opening later in
+        // an unrelated one.
+        if (ReferenceEquals(current, this))
+        {
+            current = null;
+            pending.Clear();
+        }
+
+        // Drops the widget references.
         dark = null;
         panelText = null;
         positiveButton = null;
         negativeButton = null;
         closeSmallButton = null;
 
-        PrefabsHolder.UnloadActionMessageBoxPanelPrefab();
+        // After Hide the next box may already be open when this runs, and it still needs the
+        // prefab; the last box to go unloads it.
+        if (current == null)
+        {
+            PrefabsHolder.UnloadActionMessageBoxPanelPrefab();
+        }
     }
 }
